Walking a directory tree always lists both the mailbox and the archive for every entry that has a mail address. For each such entry the archive is also checked against the web service while the level is being built. Anyone who only wants the mailboxes pays for one archive lookup per addressed entry and gets archive nodes they never asked for. Anyone who only wants archives cannot hide the mailbox nodes. Callers should be able to choose whether mailbox entries, archive entries, or both appear. That choice should hold for the whole tree, and today's behaviour should stay the default.

Right now the constructor settles everything about the parent's own entries in one block. When `pObjectClass.Mail` is not null, it always adds the address to `m_Addresses`. It then always calls `MailboxArchive.Exists(this.m_Service, pObjectClass.Mail)` and, if that returns true, adds the whole parent to `m_ArchiveAddresses`. Nothing a caller passes can change this. Every addressed entry therefore costs one archive lookup at construction time. `Next` then always walks three phases: child object classes, the mailbox, and the archive.

The archive lookup is the expensive part. It runs eagerly, once per level that has an addressed parent, and every child level is built with the same rules. A caller who only wants mailbox folders still triggers one remote check per addressed entry in the whole tree. That caller also has to filter out the " (Archive)" entries afterwards. The reverse case, archives only, is simply impossible today, because the address always lands in `m_Addresses`.

I plan to add two optional constructor parameters, `pIncludeMailboxes` and `pIncludeArchives`. Both default to true and are stored in new private fields. They go at the end of the parameter list, after `pUserDefinedMailAddresses`. Every existing call, positional or named, keeps compiling and keeps getting both kinds of entry, exactly as today.

I considered using `HierarchicalEnumeratorFlags` instead, since that value already travels down the tree. But that type lives elsewhere and is shared by other enumerators. Adding members to it would widen a shared contract for a concern that only this enumerator has.

I also considered a single enum naming the three combinations. Two booleans read more naturally at the call site. They also allow the fourth combination, neither, which is still meaningful: the caller gets a pure directory tree.

The construction block then changes in two ways. The address is only added to `m_Addresses` when `m_IncludeMailboxes` is true. The archive check is guarded by `m_IncludeArchives`, placed before the call. C# short-circuits `&&`, so when archives are not wanted `MailboxArchive.Exists` is never called. Skipping that remote call is the main gain of the option.

`m_ArchiveAddresses` stores the whole parent `ObjectClass`, not the address. So excluding mailboxes does not break the archive entry. Its display name and its child `MailBoxEnumerator` both read `m_ArchiveAddresses[m_ArchiveIndex].Mail`, never `m_Addresses`. The comments around this block claim that the parent's own address is listed and that the archive check always runs. Both claims become conditional, so I will reword them.

The choice has to reach the whole tree. The child `ActiveDirectoryEnumerator` created in `GetChildHierarchicalEnumerator` therefore receives both values along with username, password and the user-defined addresses. Without that, the option would only affect the top level, and every deeper level would silently fall back to listing both kinds.

`Reset` clears the lists and the parent but not the credentials. The new settings are configuration of the same sort, so `Reset` leaves them alone.

Most of the class needs no other change. The accessors (`GetDisplayName`, `GetOwner`, `LastChangeDate`, `CreationTime`, `GetElementType`) decide which list the index points into from the finished flags alone. `Next` only advances while `m_AddressIndex + 1 < m_Addresses.Count` and `m_ArchiveIndex + 1 < m_ArchiveAddresses.Count`. An empty list therefore just makes a phase finish at once. For example, with mailboxes excluded, the first call past the object classes sets `m_FinishedMailboxes` and moves straight into the archive phase. The accessors then fall through to the archive branch as they do today. The child-selection logic is also untouched. Branches are still kept only if `MailboxExistInSubtree` or the user-defined address filter finds a mailbox below them. That is right for the archive-only case, because an archive implies a mailbox. In the directory-only case it keeps the tree limited to branches that hold mail users, as before.

Take a level whose parent has Mail "a@x" and an archive, and no matching child object classes. Today `Next` returns true twice: once with display name "a@x" and child root `StandardFolder.MailboxRoot`, once with "a@x (Archive)" and `StandardFolder.ArchiveMsgFolderRoot`. It then returns false, after one archive lookup during construction. With `pIncludeArchives` false, `Next` returns true once for "a@x" and `MailboxArchive.Exists` is never called. With `pIncludeMailboxes` false, `Next` returns true once, for "a@x (Archive)", and the lookup still happens. With both false, `Next` returns false right away and the service is not contacted for that level.

Tests should pin down a few things. With the defaults, the order and names of entries stay exactly as they are now. Each flag on its own removes only its own kind of entry. When archives are excluded the archive lookup is not performed. A child level obtained through `GetChildHierarchicalEnumerator` honours the same settings as its parent. Finally, an entry whose Mail is null still produces no mailbox or archive entry, whatever the flags say.

@@ -91,6 +91,16 @@
         /// Index of last enumerated archive address
         /// </summary>
         private int m_ArchiveIndex = -1;
+
+        /// <summary>
+        /// If this one is true the mailbox of the enumerated entry is listed
+        /// </summary>
+        private bool m_IncludeMailboxes;
+
+        /// <summary>
+        /// If this one is true the archive of the enumerated entry is looked up and listed
+        /// </summary>
+        private bool m_IncludeArchives;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveDirectoryEnumerator"/> class.
@@ -102,7 +112,9 @@
         /// <param name="pUsername">Username to access Active Directory</param>
         /// <param name="pPassword">Password to access Active Directory</param>
         /// <param name="pUserDefinedMailAddresses">User defined email addresses to search for</param>
-        public ActiveDirectoryEnumerator(Service pService, ObjectClass pObjectClass, HierarchicalEnumeratorFlags pHierarchicalEnumeratorFlags, string pParentPath, string pUsername = null, string pPassword = null, List<string> pUserDefinedMailAddresses = null)
+        /// <param name="pIncludeMailboxes">If true, mailbox entries are listed (default)</param>
+        /// <param name="pIncludeArchives">If true, archive entries are looked up and listed (default)</param>
+        public ActiveDirectoryEnumerator(Service pService, ObjectClass pObjectClass, HierarchicalEnumeratorFlags pHierarchicalEnumeratorFlags, string pParentPath, string pUsername = null, string pPassword = null, List<string> pUserDefinedMailAddresses = null, bool pIncludeMailboxes = true, bool pIncludeArchives = true)
         {
             // The service is handed unchanged to every child enumerator and to the mailbox
             // enumerators, so all levels share one session.
@@ -112,6 +124,11 @@
             this.m_Password = pPassword;
             this.m_ParentObjectClass = pObjectClass;
             this.m_ParentPath = pParentPath;
+
+            // Which kinds of entries are wanted is passed on to each child level, so the choice
+            // holds for the whole tree.
+            this.m_IncludeMailboxes = pIncludeMailboxes;
+            this.m_IncludeArchives = pIncludeArchives;
 
             // take over user defined mail addresses, if given
             if (pUserDefinedMailAddresses != null)
@@ -155,11 +172,16 @@
             if (pObjectClass.Mail != null)
             {
                 // At most one address is ever listed per level: the parent's own, so the mailbox
-                // phase yields zero or one entry.
-                this.m_Addresses.Add(pObjectClass.Mail);
+                // phase yields zero or one entry. It is left out when mailboxes are not wanted.
+                if (this.m_IncludeMailboxes)
+                {
+                    this.m_Addresses.Add(pObjectClass.Mail);
+                }
+
                 // The archive check runs here once, at construction, so the later archive phase
-                // only reads the list.
-                if (MailboxArchive.Exists(this.m_Service, pObjectClass.Mail))
+                // only reads the list. When archives are not wanted the check is skipped, so the
+                // service is not asked at all.
+                if (this.m_IncludeArchives && MailboxArchive.Exists(this.m_Service, pObjectClass.Mail))
                 {
                     // The whole parent is stored rather than the address because the archive entry
                     // needs its mail for the display name and child enumerator.
@@ -307,7 +329,8 @@
             {
                 // The child gets this entry's full path as its parent path, so names build up into
                 // a delimiter-separated tree path.
-                return new ActiveDirectoryEnumerator(this.m_Service, this.m_ObjectClasses[this.m_ObjectClassIndex], this.m_HierarchicalEnumeratorFlags, this.GetFullPath(), this.m_Username, this.m_Password, this.m_UserDefinedMailAddresses);
+                // The choice of mailbox and archive entries is handed on as well.
+                return new ActiveDirectoryEnumerator(this.m_Service, this.m_ObjectClasses[this.m_ObjectClassIndex], this.m_HierarchicalEnumeratorFlags, this.GetFullPath(), this.m_Username, this.m_Password, this.m_UserDefinedMailAddresses, this.m_IncludeMailboxes, this.m_IncludeArchives);
             }
 
             if (!this.m_FinishedMailboxes)
